If writing the pause marker is interrupted, for example by a full disk or a crash, a short or empty file stays behind. Every later attempt to prepare the same marker then rejects it, and the update stays stuck until someone deletes the file by hand. Preparing the marker again should recover from its own unfinished write, while a marker with any other content is still refused.

PrepareBytes creates the marker under its final name with CreateNew and only then writes and flushes it. If the write or the flush fails, or the process dies in between, the name exists with fewer bytes than intended, possibly none. The next call gets an IOException from CreateNew, sees that the path exists and goes to HoldExisting, where RequireHeld demands equal length. Take a 700-byte marker with only its first 300 bytes on disk: 300 is not 700, so the caller gets InvalidDataException with update_pause_bound. Nothing in this path ever repairs the file, so each retry ends the same way.

One alternative is to delete the file when the write fails. That does nothing for a crash, and it makes a marker name vanish after it has appeared. Other parts of the program probably treat the presence of that file as a reason to hold back, so I prefer that it never disappears. Writing to a temporary name and renaming would avoid fragments, but the stream is held with FileShare.None through the afterFlush hook, and Windows does not rename a file held that way. Finishing the fragment in place fits the present design: the caller already supplies the full bytes, and a leading part of them contradicts nothing.

So the existing-file branch first asks whether the file is shorter than the expected bytes and equal to their beginning. If so, the remainder is written from the current end, flushed to disk and verified. In the 300-of-700 case the new code writes the last 400 bytes and the call succeeds with the stream still held for the hook. A freshly created file is simply a fragment of length zero, so creation and completion share one path. That also gives owner-only mode on non-Windows to a file whose first writer stopped before setting it.

The refusals must stay as they are. A 300-byte file that differs at its tenth byte is no fragment, goes to HoldExisting and still fails with update_pause_bound; a 700-byte file of zeros still fails with update_pause_binding. The first look at an existing file asks for read access only, so a complete but read-only marker is accepted as today. Write access is requested only for a real fragment, and the comparison is repeated on that second handle because the file is briefly released in between. The directory and reparse-point check has to run before anything is written into an existing file, so I share it with HoldExisting. HoldExisting itself keeps rejecting fragments, which matters because the installer also uses it directly to witness finished files.

Tests should cover an empty file, a one-byte fragment and one that lacks only the last byte, each ending with the exact expected content and with both hooks called once. They should also pin the two refusals above with their codes and the file left untouched, and a marker that is longer than expected. A hook that throws after completion should leave the full marker in place, so that the next call accepts it. Any existing check that expects a truncated marker to be refused by PrepareBytes still has to be looked for, since that outcome changes on purpose.

@@ -1,7 +1,8 @@
 /*
  * Validates, encodes, writes and re-reads a small JSON marker recording that capture was paused
  * after a completed update. PrepareBytes creates the marker exclusively, or accepts an existing
- * marker only if its bytes match, and checks the held content both before and after the afterFlush
+ * marker only if its bytes match or are a shorter beginning of the expected bytes, as an interrupted
+ * write leaves them, which it completes. It checks the held content both before and after the afterFlush
  * hook. ReceiptPin gives the lowercase hex SHA-256 of a handoff receipt's JSON.
  */
 using System.Text.Json;
@@ -31,16 +32,40 @@
  /// </summary>
  internal static void RequireHeld(FileStream file,byte[] expected){Require(file.CanRead&&!file.SafeFileHandle.IsClosed&&!file.SafeFileHandle.IsInvalid,"update_pause_released");var length=expected.Length;Require(length>0&&length<=4096&&file.Length==expected.Length,"update_pause_bound");file.Position=0;var actual=new byte[expected.Length];file.ReadExactly(actual);Require(actual.AsSpan().SequenceEqual(expected),"update_pause_binding");}
  /// <summary>
+ /// True when the file is shorter than the expected bytes and equals their beginning. An empty file
+ /// counts, a complete one does not.
+ /// </summary>
+ static bool IsFragment(FileStream file,byte[] expected){if(file.Length>=expected.Length)return false;file.Position=0;var head=new byte[file.Length];file.ReadExactly(head);return expected.AsSpan().StartsWith(head);}
+ static void RequireRegular(string path){LocalPath(path);Require((File.GetAttributes(path)&(FileAttributes.Directory|FileAttributes.ReparsePoint))==0,"update_pause_nonregular");}
+ /// <summary>
  /// FileShare.None keeps other openers out for as long as the stream is held.
  /// </summary>
- internal static FileStream HoldExisting(string path,byte[] expected){LocalPath(path);Require((File.GetAttributes(path)&(FileAttributes.Directory|FileAttributes.ReparsePoint))==0,"update_pause_nonregular");var file=new FileStream(path,FileMode.Open,FileAccess.Read,FileShare.None);try{RequireHeld(file,expected);return file;}catch{file.Dispose();throw;}}
+ internal static FileStream HoldExisting(string path,byte[] expected){RequireRegular(path);var file=new FileStream(path,FileMode.Open,FileAccess.Read,FileShare.None);try{RequireHeld(file,expected);return file;}catch{file.Dispose();throw;}}
  internal static void Prepare(string path,CompletedUpdatePause pause,Action beforeWrite,Action? afterFlush=null)
  {PrepareBytes(path,Encode(pause),beforeWrite,afterFlush);}
  /// <summary>
  /// The bytes are copied so that later changes by the caller cannot alter what is written. The path
- /// is checked again after beforeWrite. If CreateNew fails because the file exists, the existing
- /// content must match exactly. On non-Windows the new file is restricted to owner read/write.
+ /// is checked again after beforeWrite. The marker stays held while afterFlush runs.
  /// </summary>
- internal static void PrepareBytes(string path,byte[] bytes,Action beforeWrite,Action? afterFlush=null){var length=bytes.Length;Require(length>0&&length<=4096,"update_pause_bound");bytes=bytes.ToArray();LocalPath(path);beforeWrite();LocalPath(path);FileStream file;try{file=new FileStream(path,FileMode.CreateNew,FileAccess.ReadWrite,FileShare.None);}catch(IOException)when(Path.Exists(path)){using var existing=HoldExisting(path,bytes);afterFlush?.Invoke();RequireHeld(existing,bytes);return;}using(file){if(!OperatingSystem.IsWindows())File.SetUnixFileMode(path,UnixFileMode.UserRead|UnixFileMode.UserWrite);file.Write(bytes);file.Flush(flushToDisk:true);RequireHeld(file,bytes);afterFlush?.Invoke();RequireHeld(file,bytes);}}
+ internal static void PrepareBytes(string path,byte[] bytes,Action beforeWrite,Action? afterFlush=null){var length=bytes.Length;Require(length>0&&length<=4096,"update_pause_bound");bytes=bytes.ToArray();LocalPath(path);beforeWrite();LocalPath(path);using var file=CreateOrHold(path,bytes);afterFlush?.Invoke();RequireHeld(file,bytes);}
+ /// <summary>
+ /// If CreateNew fails because the file exists, the existing content must match exactly or be a
+ /// fragment, which is completed in place. Write access to an existing file is requested only for a
+ /// fragment. On non-Windows a file written here is restricted to owner read/write.
+ /// </summary>
+ static FileStream CreateOrHold(string path,byte[] expected)
+ {
+  FileStream file;
+  try{file=new FileStream(path,FileMode.CreateNew,FileAccess.ReadWrite,FileShare.None);}
+  catch(IOException)when(Path.Exists(path))
+  {
+   RequireRegular(path);bool fragment;
+   using(var found=new FileStream(path,FileMode.Open,FileAccess.Read,FileShare.None))fragment=IsFragment(found,expected);
+   if(!fragment)return HoldExisting(path,expected);
+   file=new FileStream(path,FileMode.Open,FileAccess.ReadWrite,FileShare.None);
+  }
+  try{if(IsFragment(file,expected))WriteRest(path,file,expected);RequireHeld(file,expected);return file;}catch{file.Dispose();throw;}
+ }
+ static void WriteRest(string path,FileStream file,byte[] expected){if(!OperatingSystem.IsWindows())File.SetUnixFileMode(path,UnixFileMode.UserRead|UnixFileMode.UserWrite);var done=(int)file.Length;file.Position=done;file.Write(expected,done,expected.Length-done);file.Flush(flushToDisk:true);}
  internal static string ReceiptPin(ConfigurationHandoffReceipt receipt)=>Convert.ToHexStringLower(SHA256.HashData(JsonSerializer.SerializeToUtf8Bytes(receipt)));
 }
